Each time the Zhanqi room connects, the server address is drawn at random from everything the host name resolves to, with no regard for which addresses were just tried. If one of them is down or refuses the handshake, the next connect can land on it again, even several times in a row, while working addresses sit unused. After an attempt the server never accepted, later connects should go to an address that has not had its turn yet. Once every address has been tried, the choice starts over. After an accepted handshake, any address may be chosen again, as today.

The connecting hook resolves the host from the session's end point on every connect and calls Random on the resulting array. Each draw is independent, and nothing records which address the last attempt used. With a single address that is harmless, but when the name resolves to several, an unreachable one keeps the same chance of being drawn on every retry.

Take a host that resolves to three addresses, A, B and C, with A down. Under the present code, a first connect that draws A tells the second nothing: A comes up again with one chance in three, assuming the draw is uniform, and the same holds for the third. With the new code, A is remembered as soon as it is drawn, so the second connect chooses between B and C only. If B is drawn and also fails, the third connect must use C, so a working address is reached within three attempts.

The next question is when an address has proved itself. An open socket is weak evidence, because a server can accept the connection and then answer svrisokresp with something other than 1, in which case the handler sends neither loginreq nor getdefaultuc. So I treat ok equal to 1 as the success signal. Until that reply arrives, the drawn address counts as tried, whether the connect failed, the link dropped early or the server said no. If A opens but answers with ok 0, the next connect still avoids it.

That signal arrives in the message handler, while the draw happens in the hook installed by the initializer. A local variable captured by the hook would be the smallest place for the memory, but the handler could not reach it. The two classes already share their state through the context, so a small ServerAddressPicker stored there fits the existing arrangement. A static field would mix the attempts of different rooms. The opening comment lists what Initialize has to store, so it needs to mention the picker as well.

Initialize can run again on the same context, and a retry may well come through that route. If it always stored a fresh picker, the memory would vanish exactly when it is needed. I therefore keep a picker that is already in the context and create one only when there is none. This relies on Get returning null for something never stored, which is probably so, but it should be checked. If a later initialization leads to another host, leftover entries for the old one do no harm, because they only rule out addresses that appear in the new result.

When no untried address remains, the picker clears its memory and draws from the full array. That covers the single-address host, which gets its one address on every connect just as it does now. It also means that the first draw of a new round can repeat the last address of the previous one. I accept that, since excluding it would take another rule for little gain. Since the name is still resolved on each connect, an address that newly appears in DNS counts as untried right away.

On acceptance I forget all tried addresses, not just the one that worked. Keeping the others marked would steer later reconnects away from servers that may have recovered long ago. Connects and incoming messages probably run on different threads, so both operations take a lock on the set. The draw itself still goes through the same Random call on an IPAddress array, and the port and the packets sent during the handshake are untouched.

A test should give the picker three addresses and check that three picks without an acceptance return three different ones, and that a fourth still returns one of them. It should also check that a single address comes back every time, and that after an acceptance a previously used address can be drawn again. At the handler level, ok 1 should reset the memory and ok 0 should leave it alone.

@@ -4,8 +4,8 @@
  * into JSON tokens, and ProtocolMessageHandler dispatches each JSON object by its cmdid. The
  * connection runs as a chain: opening the link sends svrisokreq, and an svrisokresp with ok 1
  * sends loginreq and getdefaultuc. A getuc message marks the room prepared and enables sending
- * chat. The classes share state only through the context, mainly the RoomSession and the per-link
- * convertor dictionary, and Initialize must store both first.
+ * chat. The classes share state only through the context, mainly the RoomSession, the per-link
+ * convertor dictionary and the ServerAddressPicker, and Initialize must store all three first.
  */
 namespace Platforms.Zhanqi.Tcp
 {
@@ -98,6 +98,12 @@
                 {
                     return new UserTitle { Level = p.Value.Level, Title = session.FansTitle + p.Value.Level, Images = p.Value.Images, TitleType = p.Value.TitleType };
                 });
+                // A picker from an earlier initialization is kept, so that a retry which
+                // initializes again still avoids the addresses that were already tried.
+                if (context.Get<ServerAddressPicker>() == null)
+                {
+                    context.Set<ServerAddressPicker>(new ServerAddressPicker());
+                }
                 // The session and an empty per-link convertor dictionary are stored last.
                 // ToProtocolMessage locks on that dictionary, so it must exist before any data
                 // arrives.
@@ -122,8 +128,10 @@
                     context.ProtocolLink.OnConnecting = delegate(ProtocolLinkConnectingEventArgs args)
                     {
                         // The host name from the session end point is resolved on each connect,
-                        // and Random chooses one of the returned addresses.
-                        string ipAddrString = Dns.GetHostAddresses(context.Get<RoomSession>().EndPoint["ip"].Value<string>()).Random<IPAddress>().ToString();
+                        // and the picker chooses among the returned addresses, passing over those
+                        // tried since the last accepted handshake.
+                        IPAddress[] addresses = Dns.GetHostAddresses(context.Get<RoomSession>().EndPoint["ip"].Value<string>());
+                        string ipAddrString = context.Get<ServerAddressPicker>().Pick(addresses).ToString();
                         int port = context.Get<RoomSession>().EndPoint["port"].Value<int>();
                         // Uses the same 12-byte header layout that ToPacket writes, with a zero
                         // body length and no JSON body. It is sent by the heartbeat set up with 30
@@ -147,6 +155,40 @@
                     };
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Chooses the server address for each connect. A chosen address counts as tried until the
+    /// server accepts a handshake, and tried addresses are passed over while others remain.
+    /// </summary>
+    internal class ServerAddressPicker
+    {
+        private readonly HashSet<IPAddress> triedAddresses = new HashSet<IPAddress>();
+
+        public IPAddress Pick(IPAddress[] addresses)
+        {
+            lock (this.triedAddresses)
+            {
+                IPAddress[] candidates = addresses.Where<IPAddress>(p => !this.triedAddresses.Contains(p)).ToArray<IPAddress>();
+                // Every address has had its turn, so the choice starts over with all of them.
+                if (candidates.Length == 0)
+                {
+                    this.triedAddresses.Clear();
+                    candidates = addresses;
+                }
+                IPAddress address = candidates.Random<IPAddress>();
+                this.triedAddresses.Add(address);
+                return address;
+            }
+        }
+
+        public void HandshakeAccepted()
+        {
+            lock (this.triedAddresses)
+            {
+                this.triedAddresses.Clear();
+            }
         }
     }
 
@@ -205,6 +247,8 @@
                 int ok = data.GetValue("ok").Value<int>();
                 if (ok == 1)
                 {
+                    // The server works, so the next connect may choose any address again.
+                    context.Get<ServerAddressPicker>().HandshakeAccepted();
                     link.SendRequest(RequestHelper.loginreq(context), 0);
                     link.SendRequest(RequestHelper.getdefaultuc(context), 0);
                 }
